The aim reticle gives the player no cue that a target has just been acquired. It appears on the target already pulsing, and when it is handed a different target while visible it jumps there in a single frame, so a change of target is easy to miss.

We want each new target to be announced: the reticle should open wide, close in to its normal size over a short, tunable time, and only then pulse. If it is already on another target, it should travel across instead of jumping. Being handed the same target again must not replay this.

Today SetTargetToFollow stores the transform it is given and writes that transform's position straight into the reticle. Update then does the same on every frame for as long as a target is set. Nothing marks the moment of acquisition: the scale is left wherever the pulse happened to be, and the pulse simply carries on. A player who is looking at one enemy while the reticle moves to another sees it vanish from the first and sit on the second, with no motion connecting the two.

The need has two halves that belong to one event. The size should say "this is new" and the position should say "it came from there". I want both driven by one progress value, so that the reticle reaches normal size and lands on the target at the same moment. Two separate timers could drift apart when someone tunes them, so I keep a single lockOnProgress running from 0 to 1, with 1 meaning that there is nothing to play.

For the travel, the obvious choice is to remember a start position and interpolate towards the target. That goes wrong for a fresh reticle on a moving target: it would trail behind from where it began, whereas now it sits exactly on the target each frame. Storing an offset instead solves this. The position is always the target's current position plus the offset scaled by what remains of the lock-on. A fresh acquisition has a zero offset and stays glued to the target from the first frame, while a switch starts with the gap between the two and lets it fade, following the new target's motion all the while.

The size uses the same remaining fraction, going from lockOnScaleMultiplier times the starting size down to exactly that size. While this runs, the pulse has to stay out of the way, because it treats any x at or above the original as a reason to shrink and moves the scale by its own step, so both would be writing localScale. Update therefore either advances the lock-on or pulses, never both in one frame. When the lock-on ends, the scale equals the original, which is the very bound where the pulse turns to shrinking, so the handover needs no special case.

Take a reticle with starting scale 1 on a still target at x 0 that is handed a still target at x 10. Under the present lines its x is 10 as soon as the call returns, and its scale is whatever the pulse left. With a duration of 0.25 seconds and a multiplier of 2, the offset is -10, so right after the call the reticle is still at x 0 with scale 2. After a frame of 0.05 seconds progress is 0.2, the smoothed value is 0.104, and the remaining fraction 0.896 puts it at x 1.04 with scale 1.896. At half progress it is at x 5 and scale 1.5, and at the end it is at x 10 and scale 1.

If the second target moves to x 12 by the halfway point, the same formula gives x 7, and the reticle still ends exactly on the target. For a fresh reticle handed a target at x 10, the position is 10 on return just as it is now, and only the size differs: it opens at 2 and settles to 1.

SetTargetToFollow may well be called repeatedly with the same transform. RunbotPlayer calls it on a reticle component with a target transform, and whether it ever does so every frame still has to be checked. Restarting on each call would leave the reticle permanently wide, so the lock-on starts only when the transform differs from the current one, or when the object is inactive and is being prepared for its next showing. The position write in that method must also respect the fading offset, otherwise a repeated call would snap the reticle onto the target mid-travel. Sharing one follow method between the two callers takes care of that. The kill subscription further down in the method keeps running on every call, as it does today.

The switch test needs care too. The reticle counts as switching only if it has a live target and is active in the hierarchy. A reticle that was hidden should not fly in from wherever it was last seen, so it gets a zero offset. A switch made during an earlier travel takes its offset from the current position, so the motion stays continuous instead of jumping back.

UnTarget can arrive in the middle of a lock-on, for instance when the target is killed within that quarter second. It deactivates the object, and without further care the scale would stay enlarged and the progress half done for whoever reactivates it. I finish the lock-on there, after the parent is cleared, since clearing the parent can itself alter the local scale. When no lock-on is running, UnTarget leaves the scale alone as it does now.

A duration of zero or less should mean no animation. Starting at full progress in that case avoids the division and puts the reticle on the target at its starting size immediately. Both tunables are public fields next to the pulse settings, in keeping with how this component already exposes its numbers. The two differences a caller can notice in code are that a new target sets the reticle's scale at once and that, after a switch, the reticle's position is not yet the target's when the call returns.

Tests should pin down a fresh acquisition sitting on its target while closing in, a switch starting from the old position and ending on a target that has moved, a repeated call not restarting anything, and UnTarget mid-way leaving the starting size. RunDeathTests looks for a reticle whose object is active, and nothing here changes when the object is activated or deactivated, so that check should hold. The class comment says the reticle snaps to its target each frame, which stops being true during a switch, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
- * Keeps a reticle sprite facing the main camera, pulses its scale between a fraction of its
- * starting size and that size, and snaps it each frame onto a followed target. Following ends
- * through UnTarget when the target leaves the hierarchy or its LifeModule reports a kill. UnTarget
- * then deactivates the reticle, and OnDisable drops the kill subscription.
+ * Keeps a reticle sprite facing the main camera and on a followed target. A new target starts a
+ * lock-on: the reticle opens wide and closes in to its starting size, travelling over from the
+ * previous target if it was already showing on one. After that its scale pulses between a fraction
+ * of the starting size and that size. Following ends through UnTarget when the target leaves the
+ * hierarchy or its LifeModule reports a kill. UnTarget then deactivates the reticle, and OnDisable
+ * drops the kill subscription.
  */
 using UnityEngine;
 
@@ -16,9 +18,15 @@
 	
 	private LifeModule				lifeModule;
 	private Transform				targetToFollow;
+	
+	// Runs from 0 to 1 during a lock-on; 1 means none is playing.
+	private float					lockOnProgress			= 1.0f;
+	private Vector3					lockOnOffset;
 
 	public float 					pulseSpeed 				= 10.0f;
 	public float					minScaleMultiplier		= 0.5f;
+	public float					lockOnDuration			= 0.25f;
+	public float					lockOnScaleMultiplier	= 2.0f;
 
 	//==========================================================================================
 	// Methods:
@@ -43,6 +51,17 @@
 				UnTarget();
 		}
 		
+		if (lockOnProgress < 1.0f)
+			AdvanceLockOn();
+		else
+			Pulse();
+		
+		if (targetToFollow != null)
+			FollowTarget();
+	}
+
+	void Pulse()
+	{
 		// Direction flips at the two bounds, compared on x only: original x 1 and
 		// minScaleMultiplier 0.5 shrink until x ≤ 0.5, then grow until x ≥ 1.
 		if(myTransform.localScale.x >= originalScale.x)
@@ -59,15 +78,48 @@
 		{
 			myTransform.localScale = Vector3.MoveTowards(myTransform.localScale, Vector3.zero, Time.deltaTime * pulseSpeed);
 		}
+	}
+
+	void StartLockOn(Transform _newTarget)
+	{
+		// Only a reticle already showing on a target travels; otherwise it opens on the new one.
+		bool isSwitching	= targetToFollow != null && gameObject.activeInHierarchy;
+		lockOnOffset		= isSwitching ? myTransform.position - _newTarget.position : Vector3.zero;
 		
-		if (targetToFollow != null)
-			myTransform.position = targetToFollow.position;
+		lockOnProgress		= lockOnDuration > 0.0f ? 0.0f : 1.0f;
+		ApplyLockOnScale();
+	}
+
+	void AdvanceLockOn()
+	{
+		lockOnProgress = Mathf.MoveTowards(lockOnProgress, 1.0f, Time.deltaTime / lockOnDuration);
+		ApplyLockOnScale();
+	}
+
+	void ApplyLockOnScale()
+	{
+		myTransform.localScale = originalScale * Mathf.Lerp(1.0f, lockOnScaleMultiplier, LockOnRemaining());
+	}
+
+	float LockOnRemaining()
+	{
+		return 1.0f - Mathf.SmoothStep(0.0f, 1.0f, lockOnProgress);
+	}
+
+	void FollowTarget()
+	{
+		// The offset fades relative to the target, so a moving target is still reached on time.
+		myTransform.position = targetToFollow.position + lockOnOffset * LockOnRemaining();
 	}
 
 	public void SetTargetToFollow(Transform _targetToFollow)
 	{
+		// Being handed the current target again must not replay the lock-on.
+		if (_targetToFollow != targetToFollow || !gameObject.activeInHierarchy)
+			StartLockOn(_targetToFollow);
+		
 		targetToFollow 	= _targetToFollow;
-		myTransform.position 	= _targetToFollow.position;
+		FollowTarget();
 		
 		if (lifeModule != null)
 			lifeModule.OnKilled -= TargetKilled;
@@ -81,6 +133,13 @@
 	{
 		targetToFollow = null;
 		myTransform.parent = null;
+		
+		// A lock-on cut short must not leave the reticle oversized for its next use.
+		if (lockOnProgress < 1.0f)
+		{
+			lockOnProgress = 1.0f;
+			ApplyLockOnScale();
+		}
 		
 		gameObject.SetActive(false);
 	}
